The target settings form has three file inputs: the racetrack file, the SRIM file and the nascent angular distribution coefficients. Each can only be filled by typing a path or going through a Browse dialog. Every Browse dialog starts in the program's base folder, or nowhere in particular for SRIM, so reaching the data usually takes several clicks. Users should be able to drag a file from the file explorer onto the matching field and have it accepted exactly as if it had been picked with that field's Browse button. Folders and multi-file drops should be refused.

The form offers three ways of naming a file. ButtonRacetrackFile_Click and ButtonSRIMBrowse_Click open an OpenFileDialog and copy the chosen path into TBoxRacetrackFile or TBoxSRIMfile without opening the file. ButtonCoefBrowse_Click also opens a dialog, but it then reads the first line of the chosen file with a TextFieldParser and spreads the tab-separated fields over TBoxC0 to TBoxC5, filling the rest with "0". No control on the form accepts a drop. WinForms controls have AllowDrop false by default, so dragging a file from the explorer onto any of these fields only shows the no-drop cursor. That is a real gap for a form whose inputs are mostly data files kept next to the simulation.

The racetrack and SRIM fields are simple. A drop should do what the Browse button does on OK: put the full path into the text box and nothing more. The coefficients case needs more care. The Browse button does not store a path anywhere; it reads the file and fills six boxes. A drop there must run the same reading code, or the two ways of choosing a file would behave differently. The reading code is currently inline in ButtonCoefBrowse_Click, after the dialog has produced fileName.

I will split that handler where the dialog part ends. ButtonCoefBrowse_Click keeps its dialog and its cancel branch. That branch still disposes the dialog and returns, and its comment about leaving the six boxes untouched stays true. After that it calls a new private ReadCoefficientFile(string fileName). That method's body is the existing try/catch, unchanged, including the tab delimiter, the single-line read, the zero fill, and the catch that shows "file could not be read." I can do this without moving the try block: the new closing brace and method header go just before the "read the file" comment, and the old closing brace of the handler becomes the new method's closing brace. The comments inside the try block describe the parsing, and they remain accurate because the parsing does not change.

Next comes the drop plumbing. One helper, GetDroppedFile, takes the DragEventArgs and returns a path only when the data carries DataFormats.FileDrop, holds exactly one entry, and that entry is an existing file according to File.Exists. Otherwise it returns null. For File I need System.IO, which the file does not import yet, so the using list gets one line. I deliberately avoid the FileSystem helpers from the VisualBasic namespaces. Both Microsoft.VisualBasic and Microsoft.VisualBasic.FileIO are imported and both define a FileSystem type, so an unqualified call would be ambiguous. File.Exists is false for directories, so dragging a folder is refused, which is what I want. Multi-file drops are refused rather than taking the first entry, because silently picking one of several files would be a surprise.

One shared FileBox_DragEnter sets e.Effect to DragDropEffects.Copy when GetDroppedFile finds a usable file, and to None otherwise. That gives immediate feedback through the cursor. WinForms only raises DragDrop when the effect is not None. Even so, each DragDrop handler calls GetDroppedFile again and ignores a null result, since the data object is the only source of truth at drop time and the check costs nothing.

There are three DragDrop handlers. TBoxRacetrackFile_DragDrop sits after the racetrack Browse handler and TBoxSRIMfile_DragDrop after the SRIM Browse handler; each sets its text box to the dropped path. CoefBox_DragDrop sits after ReadCoefficientFile and calls it with the dropped path. I considered one generic handler that writes the path into the sender's text. That would work for the two path boxes, but it would do the wrong thing for the coefficient boxes, where the path is not what should appear. Separate small handlers also make each field's behaviour readable next to its Browse handler.

The wiring has to go after InitializeComponent in the constructor, because the controls do not exist before it. The existing Load hookup comes before InitializeComponent for its own reason, and I leave it as is. For the coefficients I register the six TBoxC boxes and ButtonCoefBrowse. Users will naturally aim at either the boxes or the button. Looping over a Control array keeps that to a few lines and matches the TextBox array the reading code already builds. All targets set AllowDrop to true and get FileBox_DragEnter plus the proper DragDrop handler.

Visibility needs no special handling. When the angular distribution is not "User", the coefficient boxes and ButtonCoefBrowse are hidden by CBoxAngularDist_SelectedIndexChanged. Hidden controls cannot be drop targets, so a coefficient file cannot be applied while that part of the form is not in use. The SRIM group is likewise only reachable when GBoxSRIMfile is shown.

Here is one example. Suppose the user drags a text file whose first line is "1<TAB>0.5<TAB>0.2" onto TBoxC3. Today nothing happens and the cursor shows that drops are not allowed. Afterwards FileBox_DragEnter sees one existing file and shows the copy cursor. On release, CoefBox_DragDrop calls ReadCoefficientFile. The row has three fields, so UBound is 2, TBoxC0 to TBoxC2 become "1", "0.5" and "0.2", and the second loop starts at 3 and sets TBoxC3 to TBoxC5 to "0". The target box is irrelevant; the result is the same as choosing that file with Browse.

A second example: the user drags two files, or a folder, onto TBoxSRIMfile. GetDroppedFile returns null, the cursor stays at no-drop, and TBoxSRIMfile keeps its text. Dropping one existing SRIM output file sets TBoxSRIMfile.Text to its full path, exactly as the dialog's OK branch does.

There is one known rough edge. A coefficients file with more than six tab fields, or an unreadable file, makes ReadCoefficientFile show its message box from inside the DragDrop event. That holds up the drag source until the user dismisses it. This is the same message the Browse path shows, and dragging is a user action that expects an immediate answer, so I accept it rather than deferring the message with BeginInvoke. That would add machinery the rest of the file does not use.

Nothing outside the form sees any of this. The form object designer still creates the form, reads and writes targetElement, and calls NUDSputterSurf_Leave, and none of those members are touched. The text boxes end up with the same kind of content as before, so whatever later reads TBoxRacetrackFile, TBoxSRIMfile or the coefficient boxes gets values in the familiar form. The Browse buttons behave exactly as they do now.

A test should check the following. A single existing file dropped on TBoxRacetrackFile or TBoxSRIMfile sets that box to the path. A drop on any coefficient box or on ButtonCoefBrowse gives the same six values as Browse with the same file, including the zero fill for short rows. Folders and multi-file drops leave every field unchanged. A seven-field coefficient file produces the "file could not be read." message just as it does through Browse.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -24,6 +25,23 @@
             Load += new EventHandler(FormMagnetronData_Load);
             closeAllowed = false;
             InitializeComponent();
+            // Files can also be dragged from the file explorer onto the file fields; a dropped
+            // file is handled the same way as one chosen with the matching Browse button.
+            TBoxRacetrackFile.AllowDrop = true;
+            TBoxRacetrackFile.DragEnter += new DragEventHandler(FileBox_DragEnter);
+            TBoxRacetrackFile.DragDrop += new DragEventHandler(TBoxRacetrackFile_DragDrop);
+            TBoxSRIMfile.AllowDrop = true;
+            TBoxSRIMfile.DragEnter += new DragEventHandler(FileBox_DragEnter);
+            TBoxSRIMfile.DragDrop += new DragEventHandler(TBoxSRIMfile_DragDrop);
+            // a coefficients file can be dropped on any of the six coefficient boxes or on the
+            // Browse button next to them
+            Control[] coefTargets = new Control[] { TBoxC0, TBoxC1, TBoxC2, TBoxC3, TBoxC4, TBoxC5, ButtonCoefBrowse };
+            foreach (Control coefTarget in coefTargets)
+            {
+                coefTarget.AllowDrop = true;
+                coefTarget.DragEnter += new DragEventHandler(FileBox_DragEnter);
+                coefTarget.DragDrop += new DragEventHandler(CoefBox_DragDrop);
+            }
         }
         /// <summary>
         /// Event handling the settings of this form after loading.
@@ -119,6 +137,21 @@
             ofd.Dispose();
         }
         /// <summary>
+        /// Event handling a file being dropped on the racetrack file box.
+        /// </summary>
+        /// <param name="sender">Sender.</param>
+        /// <param name="e">Event arguments.</param>
+        private void TBoxRacetrackFile_DragDrop(object sender, DragEventArgs e)
+        {
+            string fileName = GetDroppedFile(e);
+            if (fileName != null)
+            {
+                // As with the Browse button, the path is copied as it is and the file is not
+                // opened or checked here.
+                TBoxRacetrackFile.Text = fileName;
+            }
+        }
+        /// <summary>
         /// Event handling the Coefficient Equation button being clicked.
         /// </summary>
         /// <param name="sender">Sender.</param>
@@ -145,6 +178,14 @@
                 return;
             }
 
+            ReadCoefficientFile(fileName);
+        }
+        /// <summary>
+        /// Reads the nascent angular distribution coefficients from a file into the six coefficient boxes.
+        /// </summary>
+        /// <param name="fileName">Path of the coefficients file.</param>
+        private void ReadCoefficientFile(string fileName)
+        {
             // read the file, the coefficients can be given tab separated on one line
             // if less than six coefficients are written the remaining ones are set to zero
             try
@@ -183,6 +224,20 @@
             }
         }
         /// <summary>
+        /// Event handling a file being dropped on a coefficient box or the coefficient Browse button.
+        /// </summary>
+        /// <param name="sender">Sender.</param>
+        /// <param name="e">Event arguments.</param>
+        private void CoefBox_DragDrop(object sender, DragEventArgs e)
+        {
+            string fileName = GetDroppedFile(e);
+            if (fileName != null)
+            {
+                // The dropped file fills all six boxes, whichever box it was dropped on.
+                ReadCoefficientFile(fileName);
+            }
+        }
+        /// <summary>
         /// Event handling the Gas Motion checkbox being selected.
         /// </summary>
         /// <param name="sender">Sender.</param>
@@ -260,6 +315,19 @@
                 return;
             }
             ofd.Dispose();
+        }
+        /// <summary>
+        /// Event handling a file being dropped on the SRIM file box.
+        /// </summary>
+        /// <param name="sender">Sender.</param>
+        /// <param name="e">Event arguments.</param>
+        private void TBoxSRIMfile_DragDrop(object sender, DragEventArgs e)
+        {
+            string fileName = GetDroppedFile(e);
+            if (fileName != null)
+            {
+                TBoxSRIMfile.Text = fileName;
+            }
         }
         /// <summary>
         /// Event handling the index changing of the racetrack type combo box.
@@ -471,5 +539,41 @@
                 Tboxs0.Text = Conversions.ToString(0);
             }
         }
+        /// <summary>
+        /// Event handling a file being dragged over one of the file fields.
+        /// </summary>
+        /// <param name="sender">Sender.</param>
+        /// <param name="e">Event arguments.</param>
+        private void FileBox_DragEnter(object sender, DragEventArgs e)
+        {
+            // show the copy cursor only for a single existing file, anything else is refused
+            if (GetDroppedFile(e) != null)
+            {
+                e.Effect = DragDropEffects.Copy;
+            }
+            else
+            {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+        /// <summary>
+        /// Gets the path of the file being dragged or dropped.
+        /// </summary>
+        /// <param name="e">Drag event arguments.</param>
+        /// <returns>The path of the single existing file dragged, otherwise null.</returns>
+        private static string GetDroppedFile(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            // several files at once or a folder are refused
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !File.Exists(files[0]))
+            {
+                return null;
+            }
+            return files[0];
+        }
     }
 }
